When the current hearing system changes, charging state from the previous system can survive into the new one. A side that was charging still counts as charging if its new instrument has no charging support. Subscribers to UpdateChargingStatusChanged can also be told that all sides are charging, based on one old side and one new side.

After a switch, LeftSideIsCharging and RightSideIsCharging should describe only the new system. The event should be raised at most once per switch, and only if the new system itself qualifies. Ordinary charging changes and what the tracker receives should stay as they are.

I start with what happens when a hearing system is attached. The battery levels of both sides are refreshed, then OnChargingStateChanged runs for HiLeft and then for HiRight, then BootFromCharging is cleared and OnUpdateChargingStatusChanged runs once more. The charging flags are never reset in that sequence. They still hold what the previous system left in them, and each call is trusted to overwrite its own side.

That trust fails in the first lines of OnChargingStateChanged. An instrument without BatteryChargingSupported returns immediately, which is sensible for a property change but wrong for an attach. Nothing then writes the flag for that side, so a value of true from the old instrument stays true for one that cannot charge at all.

The second failure sits in the property setters. LeftSideIsCharging and RightSideIsCharging each call OnUpdateChargingStatusChanged as soon as their value changes. During an attach the left side is written first, so the check it triggers combines the new left value with the old right value. The check is documented to raise only when every side required by the configuration is charging, and a mixed pair can satisfy it although neither system does.

A concrete case: the old binaural system has left false and right true, and the new binaural system supports charging with left true and right false. Under the present lines the left setter stores true while right is still true, so the event goes out with both flags reading true. Only afterwards does right become false. Under the new lines left is stored as true, right is stored as false, and the single check at the end sees true and false and raises nothing.

The other case: both old sides are charging and both instruments of the new binaural system lack charging support. Today both calls return early, the flags stay true and true, and the final check raises the event for a system that cannot charge. With the change, both flags become false during the attach and the final check stays quiet.

This matters beyond the flags themselves. ConnectivityViewModel copies LeftSideIsCharging and RightSideIsCharging from this manager and subscribes to the event, so a false notification probably ends up on screen. The header comment also says that GetChargingHomeDisableState reads this data, so a stale flag can probably influence the home state too.

The root of it is that storing a flag and announcing it are one operation, while an attach needs to store two values before announcing anything. So I separate them. The two properties become plain ones with a private setter, StoreChargingFlag writes the side an instrument belongs to and says whether the value changed, and the caller decides when to run the status check. The backing fields then serve no purpose and go away.

Attaching gets its own path, SeedChargingState, which always stores a value. It relies on IsCharging, which is true only when the instrument supports charging and reports the Charging state, so an instrument without support yields false and overwrites whatever was there. Neither seeding call raises the event. The existing OnUpdateChargingStatusChanged at the end of the attach becomes the only check, and by then both sides and the cleared boot flag belong to the new system.

I consider simply clearing both flags before seeding. It would remove the stale values, but the comparison with the previous value is also what decides what the tracker hears. If both the old and the new left instrument are charging, nothing is reported today, and clearing first would send a second ChargingStarted with no stop in between. If the new one is not charging, today's ChargingStopped would disappear. Comparing against the old value and merely withholding the notification avoids both effects.

For the same reason, SeedChargingState reports only when the instrument supports charging. Today an instrument without support sends nothing to the tracker, and I keep it that way even when its side goes from true to false. One can argue that a stop belongs there, but the level attached to it would be that of an instrument that never charged, and tracking is not what is broken here.

Ordinary property changes must behave exactly as before. OnChargingStateChanged keeps its early return, and on a real transition it runs the status check first and then tells the tracker, which is the order the raising setter produces today. The AllCharging line that sets BootFromCharging still follows. Running the check immediately is safe on this path because the other side already holds a value from the same system.

One visible difference is the number of notifications. If an idle binaural system is replaced by one with both sides charging, the right setter raises today and the final check raises again, so subscribers hear it twice. They now hear it once, with both flags true. Seeding also no longer sets BootFromCharging in passing, but the attach clears that flag right afterwards today, so its value after an attach is false either way.

One limit stays. The event is still raised only when all required sides are charging, so a switch to a system that is not charging clears the flags without an announcement. A subscriber that keeps its own copy has to read again to see it. Changing that rule would affect every charging stop, not just switches, and deserves its own decision.

Tests should drive CurrentHearingSystemChanged with two fake systems and record the flag values inside the event handler. The right-only to left-only switch should give no event, and the switch to instruments without support should give false for both flags, no event and no tracker call. An idle to fully charging switch should give exactly one event. I would also pin that a charging to charging switch sends nothing to the tracker, and that a single property change still notifies subscribers before the tracker is called.

@@ -2,7 +2,9 @@
  * Tracks charging and battery state for the left and right instruments of the model's current
  * hearing system, and derives a home-screen state from that data. The constructor attaches to the
  * current system and re-attaches whenever the model reports a new one. Attaching subscribes to
- * each instrument's PropertyChanged and seeds the per-side battery levels and charging flags.
+ * each instrument's PropertyChanged and seeds the per-side battery levels and charging flags from
+ * the new system alone; UpdateChargingStatusChanged is raised at most once per attach, after both
+ * sides are stored.
  * Property changes then flow into OnChargingStateChanged and OnBatteryLevelChanged, which update
  * the per-side values, report charging transitions to the tracker and raise
  * UpdateChargingStatusChanged. GetChargingHomeDisableState reads all of this together with
@@ -34,10 +36,6 @@
         /// </summary>
         private IHearingSystem _hearingSystem;
 
-        private bool _leftSideIsCharging;
-
-        private bool _rightSideIsCharging;
-
         private bool _bootFromCharging;
 
         public ITracker Tracker { get; }
@@ -75,6 +73,8 @@
         /// Raises only when every side required by the configuration is charging. For example, a
         /// binaural system with only the left side charging raises nothing, while a left-only
         /// system raises as soon as the left side charges. Any other configuration never raises.
+        /// Both flags are read here, so a caller that updates both sides must store both before
+        /// calling.
         /// </summary>
         public void OnUpdateChargingStatusChanged()
         {
@@ -130,29 +130,16 @@
         /// </summary>
         public bool AllFullyCharged => ConnectedHIs.Any() && ConnectedHIs.All(o => o.IsBatteryFull);
 
-        public bool LeftSideIsCharging
-        {
-            get { return _leftSideIsCharging; }
-            private set
-            {
-                // Returning early on an unchanged value means the status notification runs only on
-                // a real transition.
-                if (_leftSideIsCharging == value) return;
-                _leftSideIsCharging = value;
-                OnUpdateChargingStatusChanged();
-            }
-        }
-
-        public bool RightSideIsCharging
-        {
-            get { return _rightSideIsCharging; }
-            private set
-            {
-                if (_rightSideIsCharging == value) return;
-                _rightSideIsCharging = value;
-                OnUpdateChargingStatusChanged();
-            }
-        }
+        /// <summary>
+        /// Written only by StoreChargingFlag. Storing a value raises nothing by itself; the caller
+        /// runs the status check once the flags of both sides belong to the same system.
+        /// </summary>
+        public bool LeftSideIsCharging { get; private set; }
+
+        /// <summary>
+        /// Follows the same rule as LeftSideIsCharging.
+        /// </summary>
+        public bool RightSideIsCharging { get; private set; }
 
         /// <summary>
         /// Set to true by OnChargingStateChanged once all connected instruments charge. It is
@@ -199,11 +186,13 @@
             OnBatteryLevelChanged(HiLeft);
             OnBatteryLevelChanged(HiRight);
 
-            OnChargingStateChanged(HiLeft);
-            OnChargingStateChanged(HiRight);
-
-            // The boot flag starts cleared for each newly attached system, and the status check
-            // runs once even if neither charging flag changed.
+            // Until both sides are seeded, one flag may still describe the previous system, so
+            // seeding does not raise the status event.
+            SeedChargingState(HiLeft);
+            SeedChargingState(HiRight);
+
+            // The boot flag starts cleared for each newly attached system. The status check below
+            // is the only one of an attach, and it runs even if neither charging flag changed.
             BootFromCharging = false;
             OnUpdateChargingStatusChanged();
         }
@@ -313,6 +302,62 @@
             return HomeDisableStateEnum.NotSet;
         }
 
+        /// <summary>
+        /// An instrument without charging support never counts as charging.
+        /// </summary>
+        private static bool IsCharging(IHearingInstrument hi)
+        {
+            return hi.BatteryChargingSupported && hi.BatteryChargingState == HIBatteryChargingState.Charging;
+        }
+
+        /// <summary>
+        /// Takes over the charging state of a newly attached instrument. The flag is always
+        /// stored, so nothing remains of the previous system, but the tracker hears only about
+        /// instruments that support charging.
+        /// </summary>
+        private void SeedChargingState(IHearingInstrument hi)
+        {
+            bool hasChanged = StoreChargingFlag(hi);
+            if (hasChanged && hi.BatteryChargingSupported) ReportChargingTransition(hi);
+        }
+
+        /// <summary>
+        /// Stores the charging flag of the instrument's side and returns whether it changed.
+        /// </summary>
+        private bool StoreChargingFlag(IHearingInstrument hi)
+        {
+            bool isCharging = IsCharging(hi);
+
+            // Any side other than Right is treated as left, as for the battery levels.
+            if (hi.Side == HearingInstrumentSide.Right)
+            {
+                if (RightSideIsCharging == isCharging) return false;
+                RightSideIsCharging = isCharging;
+            }
+            else
+            {
+                if (LeftSideIsCharging == isCharging) return false;
+                LeftSideIsCharging = isCharging;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each event carries the side's stored battery level at that moment.
+        /// </summary>
+        private void ReportChargingTransition(IHearingInstrument hi)
+        {
+            if (hi.Side == HearingInstrumentSide.Right)
+            {
+                Tracker.ChargingEvent().BatteryChargingChanged(Side.Right, (int)RightBatteryLevel, RightSideIsCharging ? ChargingStatus.ChargingStarted : ChargingStatus.ChargingStopped);
+            }
+            else
+            {
+                Tracker.ChargingEvent().BatteryChargingChanged(Side.Left, (int)LeftBatteryLevel, LeftSideIsCharging ? ChargingStatus.ChargingStarted : ChargingStatus.ChargingStopped);
+            }
+        }
+
         private void OnBatteryLevelChanged(IHearingInstrument hi)
         {
             BatteryLevel batteryLevel = GetBatteryLevel(hi);
@@ -330,31 +375,19 @@
 
         private void OnChargingStateChanged(IHearingInstrument hi)
         {
-            // Instruments without charging support leave both the flags and the tracker untouched.
-            if (!hi.BatteryChargingSupported) 
+            // Instruments without charging support leave both the flags and the tracker untouched;
+            // their flag is already set to false when the system is attached.
+            if (!hi.BatteryChargingSupported)
             {
                 return;
             }
 
-            bool isCharging = (hi.BatteryChargingState == HIBatteryChargingState.Charging);
-
-            if (hi.Side == HearingInstrumentSide.Right)
-            {
-                // The tracker hears only about transitions, and each event carries the side's
-                // stored battery level at that moment.
-                if (RightSideIsCharging != isCharging)
-                {
-                    RightSideIsCharging = isCharging;
-                    Tracker.ChargingEvent().BatteryChargingChanged(Side.Right, (int)RightBatteryLevel, RightSideIsCharging ? ChargingStatus.ChargingStarted : ChargingStatus.ChargingStopped);
-                }
-            }
-            else
-            {
-                if (LeftSideIsCharging != isCharging)
-                {
-                    LeftSideIsCharging = isCharging;
-                    Tracker.ChargingEvent().BatteryChargingChanged(Side.Left, (int)LeftBatteryLevel, LeftSideIsCharging ? ChargingStatus.ChargingStarted : ChargingStatus.ChargingStopped);
-                }
+            // The other side was seeded from the same system, so the status check can run at
+            // once. Subscribers and the tracker hear only about transitions.
+            if (StoreChargingFlag(hi))
+            {
+                OnUpdateChargingStatusChanged();
+                ReportChargingTransition(hi);
             }
 
             // This is evaluated on every call for charging-capable instruments, not just on
